The ticket list can only be read on screen. An operator who needs the listed tickets in a spreadsheet, for a day report or to check against an invoice, has to retype them. Please let the user save the list from the toolbar to a CSV file of their choice. The file should hold exactly the rows and column texts the grid shows at that moment, with the column headers first, and open correctly in a spreadsheet under the user's regional settings, including names with accents, separators or quotes. An empty list, success and failure should each be reported to the user.

The toolbar is filled from a single AddRange call with eight controls: btnNew, btnEdit, btnRefresh, btnSettings, btnLogOff, txtSearch, btnSearch and chkOpenOnly. They create, change, find or reload tickets, edit the settings, or manage the session. None of them takes the list out of the window, so the only way to get the listed rows into a spreadsheet today is to type them again. Nothing is broken in the existing handlers; a function is missing, and the toolbar is where a user would look for it.

The first decision is where the data comes from. I could read the tickets from the view model and write chosen properties, but then the export would need its own list of columns, which could drift away from the grid. Reading gridTickets itself keeps the two in step. The headers come from HeaderText and the values from FormattedValue, so a column that is added to the grid later appears in the file without further work.

FormattedValue rather than Value matters for the same reason. Value would hand me the raw object, and I would have to choose a text form for dates and enumerations. FormattedValue is the text in the cell, so the file matches the screen. A date therefore follows the user's format, which is right for a person opening the file on the same computer. It is less suitable for an import into another system, but that is not what is asked for here.

The second decision is the separator. A fixed comma looks natural, but a spreadsheet that uses the Windows regional settings expects the list separator from those settings, and in many European settings that is a semicolon. A comma file would then open with every row squeezed into one column. I therefore take CultureInfo.CurrentCulture.TextInfo.ListSeparator in the click handler and pass it to BuildTicketCsv as a parameter. The method that builds the text then does not depend on the machine's settings for the separator.

Quoting has to follow the separator. A value is put in quotes when it contains the separator, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Take a customer name of North Depot, Gate 2. With a comma as separator, CsvLine writes "North Depot, Gate 2" in quotes, so the name stays in one column. With a semicolon as separator, the same name is written without quotes, because the comma means nothing special there.

A second example covers the quote itself. A value of Yard "B" becomes "Yard ""B""" whatever the separator is, and a spreadsheet reads it back as the original text. Plain values such as T42 go through unchanged. A cell without a value gives an empty field, because Convert.ToString returns an empty string for a null object, so the columns after it do not shift to the left.

Timing needs some care. The handler directly above the new one awaits _vm.DownloadLatestTickets(), and a modal save dialog keeps processing messages. A download started just before the export could therefore finish while the user is still choosing a folder, and it would probably change the list. If I read the grid after the dialog, the file could hold rows that the user never saw when clicking. So I build the text and take the row count first, and open the dialog afterwards.

This order has a small cost: if the user cancels, the text has been built for nothing. The work is one pass over rows that are already in memory, so I accept that. In return, the count in the final message and the contents of the file always describe the same moment, and the user gets the list as it stood at the click.

An empty list is caught before anything else. Without the check, the user would pick a file name and receive a file with only a header line, which looks like a failed export. A short information message and an early return are clearer. I prefer this to disabling the button, because a disabled state would have to be kept up to date each time the list changes, and a grey button does not tell the user why it is grey.

For the dialog I use SaveFileDialog with a proposed name that carries the date and time to the second, such as Tickets_20240305_141500.csv, so repeated exports do not collide by default. The dialog already asks before it replaces an existing file, so I add no question of my own. I set RestoreDirectory, because otherwise the user's choice of folder could change the current directory of the process, and an export should have no effect on how the rest of the program resolves relative paths.

The file is written with File.WriteAllText and Encoding.UTF8, which puts a byte order mark at the start. That mark is deliberate: many spreadsheet programs fall back to the local code page without it, and names with accents would come out garbled. Writing can fail for ordinary reasons, most often because the previous export is still open in the spreadsheet. The write therefore sits in a try block, and a failure is logged and shown with the exception's message, while the program carries on.

In the toolbar I place btnExport last, after chkOpenOnly. A FlowLayoutPanel lays its controls out in the order of the collection, so every existing control keeps its place, and the new button stands next to the search and filter controls that decide what the list contains. The caption is "E&xport...", with the dots because a dialog follows. Its access key, X, differs from those of the neighbouring Log off and Search buttons, which use O and H.

The change only adds to the window. The constructor and ShowSendDiagnoForm, which the program, the settings editor and the tests rely on, keep their signatures and behaviour. The existing handlers and their event hooks stay the same. The file needs three more namespaces: one for the list of fields, one for the culture and one for StringBuilder and Encoding. I also add a sentence to the overview comment at the top, since that is where the window's behaviour is summarised.

A test should pin down the text more than the dialog. With tickets in the list, BuildTicketCsv(",") should return a header line followed by one line per row in grid order, and a customer name with a comma or a double quote should come back quoted as in the examples above. The same list with ";" should leave the comma name unquoted. A test of the click handler on an empty list should see the information message and no save dialog, provided the test code can answer message boxes, which still has to be checked.

@@ -5,11 +5,15 @@
  * events before the first ticket search. The toolbar, the grid and the camera tiles open tickets
  * through OpenTicket, which searches the local list again once the ticket window closes. LogOff
  * unhooks everything, clears _vm and passes the session to a new login screen.
+ * The Export button saves the rows of the grid, as they are shown, to a CSV file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Windows.Forms;
 using GenLib.Utils;
 using WeighbridgeModule.Config;
@@ -276,6 +280,84 @@
             await _vm.DownloadLatestTickets();
         }
 
+        /// <summary>
+        /// Saves the ticket list, as the grid shows it, to a CSV file the user picks.
+        /// </summary>
+        void btnExport_Click(object sender, EventArgs e)
+        {
+            int count = gridTickets.Rows.Count;
+            if (count == 0)
+            {
+                MessageBox.Show(this, "There are no tickets in the list to export.", "Export tickets", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Built before the dialog opens, because a download that finishes meanwhile can change
+            // the list. The regional list separator is the one a spreadsheet expects.
+            string csv = BuildTicketCsv(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            string path;
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Export tickets",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = "csv",
+                FileName = $"Tickets_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
+                // The chosen folder must not become the current directory of the program.
+                RestoreDirectory = true
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                path = dialog.FileName;
+            }
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, by which spreadsheets recognise UTF-8.
+                File.WriteAllText(path, csv, Encoding.UTF8);
+                Logger.Info(LogSource, $"Ticket list exported to {path}, rows: {count}");
+                MessageBox.Show(this, $"The ticket list has been saved to:\n{path}\nTickets: {count}", "Export tickets", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogSource, $"Failed to export the tickets: {ex.Message}");
+                MessageBox.Show(this, $"Failed to export the tickets: {ex.Message}", "Export tickets", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The grid as CSV text: a line with the column headers, then a line for each row.
+        /// </summary>
+        internal string BuildTicketCsv(string separator)
+        {
+            var csv = new StringBuilder();
+            var values = new List<string>();
+            foreach (DataGridViewColumn column in gridTickets.Columns)
+                values.Add(column.HeaderText);
+            csv.AppendLine(CsvLine(values, separator));
+            foreach (DataGridViewRow row in gridTickets.Rows)
+            {
+                values.Clear();
+                // FormattedValue is the text on screen; a cell without a value gives an empty field.
+                foreach (DataGridViewCell cell in row.Cells)
+                    values.Add(Convert.ToString(cell.FormattedValue));
+                csv.AppendLine(CsvLine(values, separator));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Joins the values to one CSV line. A value that holds the separator, a double quote or a
+        /// line break is put in double quotes, with the quotes inside it doubled.
+        /// </summary>
+        static string CsvLine(List<string> values, string separator)
+        {
+            var fields = new List<string>();
+            foreach (string value in values)
+            {
+                bool quote = value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+                fields.Add(quote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value);
+            }
+            return string.Join(separator, fields);
+        }
+
         void btnSettings_Click(object sender, EventArgs e)
         {
             var configEditor = new ConfigEditor();
@@ -388,6 +470,7 @@
         private TextBox txtSearch;
         private Button btnSearch;
         private CheckBox chkOpenOnly;
+        private Button btnExport;
         private Label labWarning;
         private DataGridView gridTickets;
         private Panel panelScales;
@@ -418,6 +501,7 @@
             txtSearch = new TextBox { Name = "txtSearch", Width = 160, Margin = new Padding(30, 7, 3, 3) };
             btnSearch = new Button { Name = "btnSearch", Text = "Searc&h", Size = new Size(80, 30) };
             chkOpenOnly = new CheckBox { Name = "chkOpenOnly", Text = "Open tickets only", AutoSize = true, Margin = new Padding(10, 9, 3, 3) };
+            btnExport = new Button { Name = "btnExport", Text = "E&xport...", Size = new Size(100, 30) };
             labWarning = new Label { Name = "labWarning", Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
             gridTickets = new DataGridView
             {
@@ -447,11 +531,12 @@
             btnLogOff.Click += btnLogOff_Click;
             btnSearch.Click += btnSearch_Click;
             chkOpenOnly.CheckedChanged += btnSearch_Click;
+            btnExport.Click += btnExport_Click;
             txtSearch.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { e.Handled = true; btnSearch.PerformClick(); } };
             gridTickets.SelectionChanged += gridTickets_SelectionChanged;
             timerStatus.Tick += (s, e) => RefreshUploadStatus();
 
-            panelToolbar.Controls.AddRange(new Control[] { btnNew, btnEdit, btnRefresh, btnSettings, btnLogOff, txtSearch, btnSearch, chkOpenOnly });
+            panelToolbar.Controls.AddRange(new Control[] { btnNew, btnEdit, btnRefresh, btnSettings, btnLogOff, txtSearch, btnSearch, chkOpenOnly, btnExport });
             statusStrip.Items.AddRange(new ToolStripItem[] { labUploadStatus, labUploadingStatus });
             panelMain.Controls.Add(gridTickets);
             panelMain.Controls.Add(labWarning);
